A user digest carries up to two showcased characters, but they can only be read as whole characters, never written as such. To put a character in a slot, callers assign five separate fields. To empty one, zeroing the id is enough to hide it, yet the old level, power level, transcendence and awakening values stay behind and still go out with the message. We want a slot to be filled, emptied or exchanged with the other in one step, with no leftovers, and the present characters available as one list, main first. Existing fields, tags and both item getters must behave as today.

The digest stores each showcased character as five flat fields, and MainItem and SecondaryItem turn those fields back into a UserItem when somebody reads them. That covers the reading side only. The comment in the MainItem getter says it outright: every read builds a fresh object, so changes to the returned object do not flow back. Nothing in these places offers the opposite direction, so a writer has to know which five fields make up a slot.

The getter's other comment points at the real weakness. It says a zero MainItemCharacterId yields null even if the level or other MainItem fields hold values. So the class accepts a half-filled state: the slot looks empty through the getter while four fields keep data. Those fields carry their own ProtoMember tags, so whatever is left in them is part of the message.

Take a digest with MainItemCharacterId 1203, level 40, power level 7, transcendence 3 and awakening data 5. Today a caller who wants the slot empty sets the id to 0. MainItem then returns null, which looks right, but the object still holds 40, 7, 3 and 5 and hands them to the serializer. With the new lines, ClearMainItem leaves all five fields at 0, and MainItem returns null as before.

The second example is a replacement. From the same starting point a caller assigns id 2001, level 1, power level 0 and transcendence 0, and forgets the awakening field. Today MainItem builds character 2001 with awakening data 5, which belongs to 1203, and nothing complains. With SetMainItem the awakening value is a required argument, so the call does not compile until the caller supplies it, and the slot cannot mix two characters.

The obvious alternative is a setter on MainItem and SecondaryItem that takes a UserItem. I decide against it. The constructor call takes nine arguments, and the flat fields feed only five of them; the rest are defaults or zeros. A setter would accept a full item and silently drop the remainder, so reading the property back would give something other than what was assigned. It would also rest on how UserItem exposes its values, which I would still have to check. A method with five named parameters states exactly what is kept.

Another option is to move the five values into a nested type and hold two instances of it. That is tidier in memory but wrong for this class. The tags sit directly on the flat members, 11 to 15 for the main slot and 18 to 22 for the second, and nesting them would change the wire format. The serializer code for this type also assigns fields such as MainItemCharacterId and MainItemLevel one at a time on the result object. So the fields stay public, mutable and tagged as they are.

Because the fields stay open, the getters must keep tolerating a zero id with leftovers beside it. A message from an older sender can still arrive in that state. I therefore keep the null rule on the read side, and only the new write methods guarantee a clean slot.

Both getters contain the same check and the same constructor call with different field names. Since I am giving the slot a proper shape anyway, I move that into one private static helper, BuildShowcasedItem, with the same argument order, the same default DateTime and byte, and the same zeros in the fifth and eighth positions. The parameter types match the field types, so the constructor is called with the same types as before. For id 1203 at level 40 the getter passes the same nine values as now; for id 0 it returns null as now.

SetMainItem and SetSecondaryItem treat a zero id as an empty slot and ignore the other four arguments. The alternative is to store them as given, but that would let the new method create the very state it exists to prevent. Throwing would be harsher than the class's own convention, where zero is the ordinary way to say that nobody is there. ClearMainItem and ClearSecondaryItem are thin calls on top, so there is one rule and not two.

Exchanging the slots by hand needs ten assignments plus temporaries, which is easy to get wrong. SwapShowcasedItems copies the five main values to locals first, then writes the second slot into the first and the locals into the second. It goes through the two set methods, so a slot whose id is 0 arrives clean on the other side. If only the main slot is filled, the swap leaves the main slot empty and the second filled; I do not add a rule that the main slot must be occupied, because nothing here says so.

The list of present characters is a method, GetShowcasedItems, not a property. The two item properties need JsonIgnore to stay out of the JSON output, and a third property would need the same care. A method is not a serialized member, so there is nothing to forget. It returns a new list on each call, main first, with empty slots skipped, so a digest with nobody showcased gives an empty list and never null. With main id 0 and second id 2001 it holds one entry, character 2001.

I do not reject the same character appearing in both slots. These fields permit it today, and whether it is allowed is a game rule that probably lives where the user makes the choice. Enforcing it here could turn away data that is currently accepted.

The comments need to follow. The header speaks only of rebuilding items on demand, so it gains a sentence on writing and listing. The bare remark above MainItem becomes a summary that says the result is a copy and where to write, and the summary on SecondaryItem gets the same pointer. The class is partial, so I should check that no other part already declares one of these method names; that is probably not the case, and the compiler would say so at once.

Tests should pin the cleared state field by field and not only through the getter, since the getter already hides the problem. They should set a slot with id 0 and non-zero other values and expect five zeros, swap two filled slots and then one filled with one empty, and check the list for zero, one and two characters including the order. One more should assign a zero id and level 40 directly and confirm that MainItem is still null, and a protobuf round trip of a filled digest should return all ten values unchanged.

@@ -2,9 +2,11 @@
  * Holds the summary of a user sent in protobuf messages: identity, ranks, stage, comment, main
  * tank, endless league, friend reward setting and up to two showcased characters. Each showcased
  * character is stored as flat fields, and the MainItem and SecondaryItem getters rebuild a
- * UserItem from them on demand, returning null when the character id is zero.
+ * UserItem from them on demand, returning null when the character id is zero. The Set, Clear and
+ * Swap methods write a slot's fields as a whole, and GetShowcasedItems lists the filled slots.
  */
 using System;
+using System.Collections.Generic;
 using Core.Message;
 using GameCommon.Data;
 using GameCommon.Model;
@@ -49,21 +51,18 @@
         [ProtoMember(10)]
         public DateTime CommentModifyTime; // 한마디 수정 시간
 
-        // UserItem copy
+        /// <summary>
+        /// A UserItem copy rebuilt from the flat MainItem fields. Write the slot through SetMainItem.
+        /// </summary>
         [JsonIgnore]
         public UserItem MainItem
         {
             // ID는 무의미하므로 복사되지 않음
             get
             {
-                // A zero MainItemCharacterId means no showcased character, so null is returned
-                // even if the level or other MainItem fields hold values.
-                if (MainItemCharacterId == 0)
-                    return null;
-
                 // Builds a fresh UserItem on every read, so changes to the returned object do not
                 // flow back into these fields.
-                return new UserItem(default(DateTime), MainItemCharacterId, default(byte), MainItemLevel, 0, MainItemPowerLevel, MainItemTranscendence, 0, MainItemAwakeningData);
+                return BuildShowcasedItem(MainItemCharacterId, MainItemLevel, MainItemPowerLevel, MainItemTranscendence, MainItemAwakeningData);
             }
         }
 
@@ -81,10 +80,29 @@
 
         [ProtoMember(15)]
         public Int32 MainItemAwakeningData;
+
+        /// <summary>
+        /// Writes all MainItem fields together. A zero characterId empties the slot, and the other
+        /// arguments are then ignored.
+        /// </summary>
+        public void SetMainItem(int characterId, Int16 level, Int16 powerLevel, Byte transcendence, Int32 awakeningData)
+        {
+            bool isEmpty = characterId == 0;
+            MainItemCharacterId = characterId;
+            MainItemLevel = isEmpty ? default(Int16) : level;
+            MainItemPowerLevel = isEmpty ? default(Int16) : powerLevel;
+            MainItemTranscendence = isEmpty ? default(Byte) : transcendence;
+            MainItemAwakeningData = isEmpty ? 0 : awakeningData;
+        }
+
+        public void ClearMainItem()
+        {
+            SetMainItem(0, 0, 0, 0, 0);
+        }
         
         /// <summary>
         /// Has no ProtoMember and is marked JsonIgnore, so it is left out by both serializers; only
-        /// the flat Secondary fields travel.
+        /// the flat Secondary fields travel. Write the slot through SetSecondaryItem.
         /// </summary>
         [JsonIgnore]
         public UserItem SecondaryItem
@@ -92,10 +110,7 @@
             // ID는 무의미하므로 복사되지 않음
             get
             {
-                if (SecondaryItemCharacterId == 0)
-                    return null;
-
-                return new UserItem(default(DateTime), SecondaryItemCharacterId, default(byte), SecondaryItemLevel, 0, SecondaryItemPowerLevel, SecondaryItemTranscendence, 0, SecondaryItemAwakeningData);
+                return BuildShowcasedItem(SecondaryItemCharacterId, SecondaryItemLevel, SecondaryItemPowerLevel, SecondaryItemTranscendence, SecondaryItemAwakeningData);
             }
         }
         
@@ -114,6 +129,24 @@
         [ProtoMember(22)]
         public Int32 SecondaryItemAwakeningData;
 
+        /// <summary>
+        /// Writes all SecondaryItem fields together, with the same zero rule as SetMainItem.
+        /// </summary>
+        public void SetSecondaryItem(int characterId, Int16 level, Int16 powerLevel, Byte transcendence, Int32 awakeningData)
+        {
+            bool isEmpty = characterId == 0;
+            SecondaryItemCharacterId = characterId;
+            SecondaryItemLevel = isEmpty ? default(Int16) : level;
+            SecondaryItemPowerLevel = isEmpty ? default(Int16) : powerLevel;
+            SecondaryItemTranscendence = isEmpty ? default(Byte) : transcendence;
+            SecondaryItemAwakeningData = isEmpty ? 0 : awakeningData;
+        }
+
+        public void ClearSecondaryItem()
+        {
+            SetSecondaryItem(0, 0, 0, 0, 0);
+        }
+
         [ProtoMember(16)]
         public Int32 MainTankId; // 유저 대표 탱크 인덱스
 
@@ -131,5 +164,47 @@
 
         [ProtoMember(26)]
         public Byte MainTeamId; // 대표 팀 ID
+
+        /// <summary>
+        /// Returns a new list of the showcased characters, main first. Empty slots are skipped.
+        /// </summary>
+        public List<UserItem> GetShowcasedItems()
+        {
+            var items = new List<UserItem>(2);
+            UserItem mainItem = MainItem;
+            if (mainItem != null)
+                items.Add(mainItem);
+
+            UserItem secondaryItem = SecondaryItem;
+            if (secondaryItem != null)
+                items.Add(secondaryItem);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Exchanges the two slots. An empty slot stays empty on the other side.
+        /// </summary>
+        public void SwapShowcasedItems()
+        {
+            int characterId = MainItemCharacterId;
+            Int16 level = MainItemLevel;
+            Int16 powerLevel = MainItemPowerLevel;
+            Byte transcendence = MainItemTranscendence;
+            Int32 awakeningData = MainItemAwakeningData;
+
+            SetMainItem(SecondaryItemCharacterId, SecondaryItemLevel, SecondaryItemPowerLevel, SecondaryItemTranscendence, SecondaryItemAwakeningData);
+            SetSecondaryItem(characterId, level, powerLevel, transcendence, awakeningData);
+        }
+
+        private static UserItem BuildShowcasedItem(int characterId, Int16 level, Int16 powerLevel, Byte transcendence, Int32 awakeningData)
+        {
+            // A zero characterId means no showcased character, so null is returned even if the
+            // other values are set; fields assigned one by one can still be in that state.
+            if (characterId == 0)
+                return null;
+
+            return new UserItem(default(DateTime), characterId, default(byte), level, 0, powerLevel, transcendence, 0, awakeningData);
+        }
     }
 }
